The test for taps made behind the pause panel or the open inventory waits only two seconds and then checks for silence. An accepted tap might not speak or pick anything up that quickly, so the test could pass even if the tap went through. It should reliably catch such a leak.

The test proves that a tap was ignored only by what has not happened yet. After pause, tap and resume, it runs two seconds of engine time and asserts that no subtitle was recorded. After opening the inventory and tapping the rag, it again runs two seconds and asserts no subtitle and that triapka_az is still enabled. The test's own neighbours show these handlers are slower than that. An accepted cupboard tap is given Engine.Run(6f) before its effects are checked, and the rag tap is given 15 seconds before the item shows and the zone turns off. So a tap that wrongly reached shkaf_az could queue a handler whose first line probably comes after the two-second mark, and the test would still pass.

I want a check that does not depend on timing, plus a wait long enough for the slow effects to appear. The direct sign of an accepted tap is a new entry in Player.Manager.actionsList. TapWhileMuteDoesNothing already uses this: it counts the queue before tapping and compares afterwards. I take the same approach. I count right before each tap sequence and compare right after, with no engine time in between. The pause sequence still runs with no engine time between its steps, so the existing comment about that stays true. I count rather than assert an empty queue because opening the inventory might queue something of its own.

The waits then match the ones the accepted taps get elsewhere: 6 seconds for the cupboard and 15 for the rag. On top of the empty subtitle list, I assert that Player.Handlers.vaxitovState is the same as before the taps, since an accepted cupboard tap moves it to PodniatTriapky. I also assert that tryapka_item is still not shown, since an accepted rag tap puts it in the inventory.

Take a tap on shkaf_az behind the pause panel that wrongly gets through and queues actions. Today the test runs 2 seconds, and if the rebuke is not out yet, it passes. With the change, the queue count is higher than before the tap, so the test fails at once, before any engine time runs. When the tap is really ignored, the count, subtitles, state and item all stay unchanged, and control still ends as Inventory as the test asserts now.

@@ -95,20 +95,31 @@
 
 		// Pause, tap and resume happen with no engine time between them, so the tap lands while
 		// the pause panel is up.
+		var vaxitovState = Player.Handlers.vaxitovState;
+		int queued = Player.Manager.actionsList.Count;
 		Player.Click("pauseButton");
 		Player.Tap("shkaf_az");
 		Player.Click("resumeButton");
-		Engine.Run(2f);
+		// A tap that got through would have queued the cupboard's handler at once. The wait is the
+		// six seconds an accepted cupboard tap is given elsewhere, since two could end too early.
+		Assert.Equal(queued, Player.Manager.actionsList.Count);
+		Engine.Run(6f);
 		Assert.Empty(subtitles);
+		Assert.Equal(vaxitovState, Player.Handlers.vaxitovState);
 		Assert.Equal(ControlTypes.Full, Player.Manager.currentControl);
 
 		// The inventory stays open through the tap that follows, so control is still Inventory
 		// afterwards.
 		Player.Click("InventoryBttn_GO");
-		Player.Tap("triapka_az");
-		Engine.Run(2f);
+		queued = Player.Manager.actionsList.Count;
+		Player.Tap("triapka_az");
+		// As above, nothing may be queued, and the wait is the one an accepted rag tap is given.
+		Assert.Equal(queued, Player.Manager.actionsList.Count);
+		Engine.Run(15f);
 		Assert.Empty(subtitles);
 		Assert.True(Player.Get<ActiveZone>("triapka_az").IsEnabled);
+		Assert.False(Player.Get<InventoryItem>("tryapka_item").isShown);
+		Assert.Equal(vaxitovState, Player.Handlers.vaxitovState);
 		Assert.Equal(ControlTypes.Inventory, Player.Manager.currentControl);
 	}
 
